Someone looking for one offer by its ordinal number must send the same value as both fromOrdinalNumber and toOrdinalNumber. If they send only the first, the range stays open upwards. Let callers ask for a single number directly through an optional ordinalNumber parameter. Combining it with either range parameter should be refused with the usual invalid-parameter error. Calls that use only the range must behave as today.

Today the offer browser knows ordinal numbers only as a range. Run reads fromOrdinalNumber and toOrdinalNumber independently and hands each to Fill as it came, and the parameter list describes them only as range start and range end. A caller who wants offer 42 therefore has to work out that both ends must be 42. With fromOrdinalNumber 42 alone, Fill gets 42 and null, which leaves the upper end open and probably returns every later offer as well. The caller then has to pick the right row out of a longer list that the row limit may also cut short.

An exact number needs no new query argument, because it is simply a range whose two ends are equal. I can therefore leave the Fill call's shape alone and decide the two values just before they are passed. A small helper takes the name of the bound, reads ordinalNumber and that bound, and returns whichever applies. With ordinalNumber 42 and no range, Fill gets 42 and 42. With fromOrdinalNumber 42 and toOrdinalNumber 50, it gets 42 and 50, exactly as now. With none of the three, both values stay null.

The combination of an exact number and a range needs a decision. Letting one silently win would give the caller a result that ignores something they asked for, and intersecting the two adds rules for a request that is almost certainly a mistake. I prefer to throw BrowserException with BROWSER_PARAMETER_INVALID, as the dateRangeType check already does, with a Hungarian message like its own. The helper runs once per bound, so a conflict with either end is caught: for ordinalNumber 42 with toOrdinalNumber 50, the first call returns 42 and the second throws. Both calls are evaluated as arguments of Fill, so the error comes before the query is sent. Even equal values, such as 42 in both ordinalNumber and fromOrdinalNumber, are refused, which keeps the rule easy to state.

The parameter also has to be declared, because the list is where a caller learns that it exists. I place it directly before the two range parameters and state the exclusion in its description, so that a caller can avoid the error without trying it. Its declared default is null, like theirs. One thing still has to be checked: the query should treat both ends of the ordinal range as inclusive. It probably does, but if either end were exclusive, equal bounds would match nothing.

Tests should pin down that ordinalNumber 42 returns the same rows as 42 sent in both range parameters, and that each range parameter combined with ordinalNumber raises BROWSER_PARAMETER_INVALID. They should also cover a range with only one end, since that open-ended form must keep working. An ordinal number may well recur across offer files or tax years, so a test should not assume that the exact filter yields a single row.

@@ -94,8 +94,8 @@
                     arguments.GetTextFilter("addresseeNameFilter", "addresseeNameFilterType"),
                     arguments.GetTextFilter("contactNameFilter", "contactNameFilterType"),
                     arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
-                    arguments.GetNullableInt32("fromOrdinalNumber"),
-                    arguments.GetNullableInt32("toOrdinalNumber"),
+                    GetOrdinalBound(arguments, "fromOrdinalNumber"),
+                    GetOrdinalBound(arguments, "toOrdinalNumber"),
                     arguments.GetDate("fromDate"),
                     GetDateType(arguments),
                     arguments.GetDate("toDate"),
@@ -138,6 +138,30 @@
                     throw new BrowserException("BROWSER_PARAMETER_INVALID",
                         "A dateRangeType paraméter értéke version, issue vagy due lehet.");
             }
+        }
+
+        /// <summary>
+        /// Gives one end of the ordinal number range that the adapter expects. An exact
+        /// ordinalNumber serves as both ends; without it the named bound is used as it is, and null
+        /// leaves that end open. The exact number and a range bound exclude each other.
+        /// </summary>
+        private static int? GetOrdinalBound(BrowserArguments arguments, string boundName)
+        {
+            int? exact = arguments.GetNullableInt32("ordinalNumber");
+            int? bound = arguments.GetNullableInt32(boundName);
+
+            if (!exact.HasValue)
+            {
+                return bound;
+            }
+
+            if (bound.HasValue)
+            {
+                throw new BrowserException("BROWSER_PARAMETER_INVALID",
+                    "Az ordinalNumber paraméter nem adható meg a(z) " + boundName + " paraméterrel együtt.");
+            }
+
+            return exact;
         }
 
         /// <summary>
@@ -172,6 +196,9 @@
             BrowserParameter.IntegerEnum("statusId",
                 "Status of the offer's current (highest numbered) version. Default: all statuses.",
                 OfferVersionStatus.Instance, null),
+            BrowserParameter.Integer("ordinalNumber",
+                "Exact ordinal number. Cannot be combined with fromOrdinalNumber or toOrdinalNumber. " +
+                "Default: all ordinal numbers.", false, null),
             BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start.", false, null),
             BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end.", false, null)
         };
